The herd tests only cover spending a single point. One herd point recruits one horse, and one foal point is spent on one breed. Several cases are never checked. A horse that is already in the herd should not take a second point. Two points should recruit two horses, with the counters following. Clicking Recruit or Breed when no button is offered should spend nothing and spawn nothing. The long scripted play should never drive either point count below zero. These are the ways a double spend or overdraw would slip through. The suite should pin them down.

Today the recruit test stands before WildHorse2 with no point and sees only the prompt. It then sets `allyAmount` to 1, recruits WildHorse1, and checks the tag, `MyAlly` of 1, `allyAmount` of 0 and `currentHorse` of 1. After that it moves on to following and fighting. The breed test spends one of two foal points, checks the foal, and checks that Mother offers no second Breed button. The scripted play ends by checking the frame count and that the log holds no exception. Nothing covers spending points a second time. A single recruit with a single point cannot show whether the game lets an already recruited horse take a point again. It also cannot show whether a second recruit counts on from the first.

The gap is in coverage, not in the helpers. What is missing is a case where points remain after a recruit, because only then can an illegal second spend be seen. With `allyAmount` at 1, any recruit after the first is already blocked by the lack of points. A bug that lets WildHorse1 be recruited twice would therefore pass every check that exists.

I want a recruit helper, because the same three steps now appear in more than one place. It stands before the horse, asserts the Recruit button is offered, clicks it, and asserts the horse is tagged ally. The existing recruit test uses it in place of its inline lines, so those checks stay exactly as they are. A new test uses it twice. I keep `StandBefore` as it is, since every other test relies on its approach and its frame counts.

The new test gives two herd points and recruits WildHorse1, which leaves `allyAmount` at 1. It then stands before WildHorse1 again. Now a point is still available, so the only thing that can hide the Recruit button is the horse already being in the herd. The test asserts the button is absent and clicks Recruit anyway. Afterwards `allyAmount` must still be 1 and `MyAlly` still 1. Then it recruits WildHorse2. That must leave `allyAmount` at 0, `MyAlly` at 2 and `currentHorse` at 2. Under the present suite, two herd points are given only in the scripted play, where no counter is checked. Under the new test, the counters must read 1, 1, 1 after the first horse and 0, 2, 2 after the second.

A click on a button that is not shown is something the harness has to tolerate. I expect it to do nothing, but that still has to be checked against how `Do` treats a missing target. The point of the click is to show that spending is tied to the offer being shown, not merely to the handler existing. The same reasoning applies to the breed test. After Mother stops offering Breed, a click anyway must leave `childAmount` at 1 and the scene must hold exactly one object named "Foal(Clone)". I count by name over every Transform, because that name is the only handle on the foal that the test already uses.

The existing recruit test gains one more step, placed before the player jumps away. Once the only point is spent, standing before WildHorse2 must show the prompt text again and no Recruit button. This mirrors the check at the start of that test, so the text is one already asserted there, copied exactly. It shows that the button returns to being hidden once points run out, not only before any were earned.

For the scripted play I only add lower bounds. `allyAmount` and `childAmount` must not be negative after the twelve rounds. I do not add upper bounds. Levelling up probably grants points during that long run, given that the breed prompt speaks of getting a higher level, so an upper bound could fail for a legitimate reason. A negative count, on the other hand, can only come from spending with nothing left, and the repeated clicks in every round are exactly what would provoke that.

One edge case is the ally following the player. After WildHorse1 is recruited, it trails the player. So when `StandBefore` approaches WildHorse1 a second time, it measures from the horse's position after the 30 settling frames. That is what the helper already does, placing the player two units in front of wherever the target then is. Standing before WildHorse2 with the ally nearby might add unrelated prompts to the show output. That does not matter, because the checks look only for the Recruit button and the herd prompt text.

A second edge case is the starting value of `MyAlly`. The existing test finds it at 1 after one recruit from a fresh level, so I rely on the same fresh start: `StartLevel` with no saved `MyAlly`. I do not set any PlayerPrefs in the new test, so the second recruit should read 2.

No helper signature that other tests call changes, and no existing assertion is weakened. The recruit test keeps every check it had, now through the helper. The breed test gains a new comment describing the extra click, and the scripted play gains only the two non-negative checks with a comment saying why.

@@ -35,6 +35,15 @@
         Pc.player.transform.position = g.transform.position - new Vector3(0, 0, dist);
         Do("wait 2");
         return Do("show");
+    }
+
+    /// <summary>Recruits a wild horse, checking the button was offered and the horse joined.</summary>
+    static void Recruit(GameObject horse)
+    {
+        // The button must be on screen before the click, so a recruit never happens unoffered.
+        Assert.Contains("button Recruit", StandBefore(horse.transform));
+        Do("click Recruit");
+        Assert.Equal("ally", horse.tag);
     }
 
     [Fact]
@@ -188,12 +197,14 @@
         Assert.Contains("text HerdPromptText: Increase your herd points to recruit new horse", shown);
         Gm.playerInfo.allyAmount = 1;
         GameObject horse = Obj("WildHorse1");
-        Assert.Contains("button Recruit", StandBefore(horse.transform));
-        Do("click Recruit");
-        Assert.Equal("ally", horse.tag);
+        Recruit(horse);
         Assert.Equal(1, Info.MyAlly);
         Assert.Equal(0, Info.allyAmount);
         Assert.Equal(1, Pc.currentHorse);
+        // With the only point spent, WildHorse2 is back to the prompt alone.
+        shown = StandBefore(Obj("WildHorse2").transform);
+        Assert.DoesNotContain("button Recruit", shown);
+        Assert.Contains("text HerdPromptText: Increase your herd points to recruit new horse", shown);
 
         // After the player jumps away, 300 frames bring the recruit within 9 units.
         Pc.player.transform.position = new Vector3(-40, 0, 40);
@@ -207,6 +218,30 @@
         wolf.healthCurrent = wolf.healthMax - 1;
         Do("wait 200");
         Assert.True(wolf.healthCurrent < wolf.healthMax - 1);
+    }
+
+    [Fact]
+    public void RecruitSpendsOnePointPerHorseAndNeverTwice()
+    {
+        StartLevel();
+        // Two herd points recruit both wild horses, one point each.
+        Gm.playerInfo.allyAmount = 2;
+        GameObject first = Obj("WildHorse1"), second = Obj("WildHorse2");
+        Recruit(first);
+        Assert.Equal(1, Info.allyAmount);
+        Assert.Equal(1, Info.MyAlly);
+        // A point is left, yet a horse already in the herd offers no second recruit, and a click
+        // anyway spends nothing.
+        Assert.DoesNotContain("button Recruit", StandBefore(first.transform));
+        Do("click Recruit");
+        Assert.Equal(1, Info.allyAmount);
+        Assert.Equal(1, Info.MyAlly);
+        Assert.Equal(1, Pc.currentHorse);
+        // The last point goes to the second horse and the counters count on.
+        Recruit(second);
+        Assert.Equal(0, Info.allyAmount);
+        Assert.Equal(2, Info.MyAlly);
+        Assert.Equal(2, Pc.currentHorse);
     }
 
     [Fact]
@@ -230,6 +265,10 @@
         Assert.Equal(0.6f, foal.transform.localScale.x, 3);
         Assert.DoesNotContain("button Breed", StandBefore(mother.transform));
         Assert.Equal(1, Info.childAmount);
+        // A click with no button offered spends no point and spawns no second foal.
+        Do("click Breed");
+        Assert.Equal(1, Info.childAmount);
+        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Foal(Clone)"));
     }
 
     [Fact]
@@ -279,5 +318,8 @@
         }
         Assert.True(Time.frameCount > 3000);
         Assert.DoesNotContain("Exception", Log);
+        // Every round clicks Recruit and Breed again, yet neither point count is overdrawn.
+        Assert.True(Info.allyAmount >= 0);
+        Assert.True(Info.childAmount >= 0);
     }
 }
